A worker thread that refreshes the grid through this wrapper can only assign DataSource, which loses the user's current cell, selection and scroll position. It cannot put the selection back either: SelectedCells can be assigned here, but the grid's own property is read-only, so the assignment never works. We want a single call that replaces the data and leaves the user at the same position wherever the new data still has it, and assigning SelectedCells should really select those cells. Plain DataSource assignment must behave as before, and the sort order need not be carried over.

The wrapper offers the grid's members one at a time. DataSource, CurrentCell, SelectedCells and FirstDisplayedScrollingRowIndex each go by property name through TSControl, so a worker that wants to refresh data and keep the user's place has to read three values, assign the source and write three values back. Those are separate trips to the grid's thread, and the user can click or scroll between any two of them. A position read at the start may already be stale when it is written back.

One of those steps cannot work at all. The SelectedCells setter calls TSControl.Set with the name "SelectedCells", but DataGridView declares that property without a setter. A lookup by name finds nothing to write to, so the call most likely ends in an exception from reflection; how ThreadSafeControl reports it still has to be checked. Whatever the report looks like, the selection never changes, although the property's signature promises that it does.

For the setter, the grid does have a way to do this: clear the selection, then set Selected on each cell. I want that to happen as one piece of work on the grid's thread, because clearing in one trip and selecting in many others would flicker and let input in between. TSControl.InvokeMethod runs one named method per call, so it does not fit a sequence. A small private helper, RunOnGrid, takes a delegate, casts TSControl.Invoker to DataGridView, and uses Invoke when InvokeRequired says so, or calls the delegate directly otherwise. Invoke blocks until the work is done, so a worker can rely on the result when the call returns.

The refresh itself becomes ReplaceDataSource, built on the same helper. I considered making the DataSource setter keep the position, but that would change what every existing assignment does, including code that loads an unrelated list and rightly expects to start at the top. A separate method lets the caller say that the new data replaces the old. A comment beside the setter points to it. SEDataGridView builds this wrapper over itself with a single argument and exposes it as TSAccess, and nothing about that construction needs to change.

Positions have to be remembered as numbers and not as cell objects. When a new source is bound, the grid may discard its rows, and the cells of a discarded row no longer report a usable index. So the method copies CurrentCellAddress, the first displayed row and a Point of column and row for each selected cell before it assigns the source. The same fact limits the SelectedCells setter: a collection taken before a swap holds cells that may no longer belong to the grid, and setting Selected on such a cell throws. That is a fair answer to a wrong call, and the comment there says that the cells must still belong to the grid.

The order of restoring matters. Assigning CurrentCell replaces the selection with that one cell and may scroll it into view. If the selection went back first, it would be lost, and if the scroll row went back first, it could be moved again. Therefore the current cell comes first, then ClearSelection and the remembered cells, and the first displayed row last.

New data can be shorter or have fewer columns, so every position is checked before use. HasCell compares both coordinates with ColumnCount and RowCount and also rejects the -1 that the grid reports when there is no current cell. The current cell must also be visible, since the grid refuses an invisible one. The scroll row must be in range, visible and not frozen, for the same reason. A null source leaves no rows, so nothing is restored and nothing throws.

Take a grid of 100 rows with the current and only selected cell at column 2, row 40, and row 30 at the top. Under the present lines a worker assigns DataSource and the grid starts over, typically at its first cell and first row, and a later attempt to write SelectedCells back fails. With ReplaceDataSource and another 100 visible rows, the cell at column 2, row 40 is current and selected again, and row 30 is back at the top. If the new list has only 35 rows, row 40 fails the range check, the current cell stays where binding put it, the selection ends up empty, and row 30 still goes to the top.

Restoring by position has limits that I accept and state in the comment. The sort order is not carried over, so the same position means the same record only if the new source arrives in the same order. Matching by key would need to know which column identifies a record, and a general grid wrapper has no such knowledge. Horizontal scrolling is not remembered either.

A test should call ReplaceDataSource from a worker thread against a shown grid and check the current cell, selected cells and first displayed row for an equal, a shorter and a null source. Another should start from an empty selection and find it still empty afterwards. A third should take SelectedCells, select something else, assign the saved collection, and find exactly the first cells selected.

@@ -2,8 +2,11 @@
  * Wraps a DataGridView so a worker thread can read and change its colour, data source, current and
  * selected cells and scroll position, sort it, and reach its columns and rows. Scalar members go
  * by property name through the inherited ThreadSafeControl. The column and row collections get
- * their own ThreadSafeControl instances built over the same grid.
+ * their own ThreadSafeControl instances built over the same grid. Work that takes several steps on
+ * the grid, such as setting the selection or replacing the data in place, runs as one call on the
+ * grid's thread.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BRANORA.ThreadSafeAccess
@@ -54,7 +57,8 @@
         {
             get { return TSControl.Get("DataSource"); }
             // Null is accepted here, since ThreadSafeControl only rejects null for value-type
-            // properties and DataSource is declared as object.
+            // properties and DataSource is declared as object. Assigning does not keep the user's
+            // place in the grid; ReplaceDataSource does.
             set { TSControl.Set("DataSource", value); }
         }
 
@@ -67,7 +71,19 @@
         public System.Windows.Forms.DataGridViewSelectedCellCollection SelectedCells
         {
             get { return (System.Windows.Forms.DataGridViewSelectedCellCollection)TSControl.Get("SelectedCells"); }
-            set { TSControl.Set("SelectedCells", value); }
+            set
+            {
+                // The grid's own property is read-only, so the cells are selected one by one. They
+                // must still belong to the grid.
+                RunOnGrid(delegate(System.Windows.Forms.DataGridView grid)
+                {
+                    grid.ClearSelection();
+                    foreach (System.Windows.Forms.DataGridViewCell cell in value)
+                    {
+                        cell.Selected = true;
+                    }
+                });
+            }
         }
 
         public int FirstDisplayedScrollingRowIndex
@@ -83,6 +99,45 @@
         }
 
         #region Public Methods
+        // Swaps the data source in one call on the grid's thread and puts the current cell, the
+        // selection and the first displayed row back by position, where the new data still has
+        // them. The sort order is not carried over.
+        public void ReplaceDataSource(object dataSource)
+        {
+            RunOnGrid(delegate(System.Windows.Forms.DataGridView grid)
+            {
+                // Noted as numbers, because cells of discarded rows lose their position.
+                System.Drawing.Point current = grid.CurrentCellAddress;
+                int firstRow = grid.FirstDisplayedScrollingRowIndex;
+                List<System.Drawing.Point> selected = new List<System.Drawing.Point>();
+                foreach (System.Windows.Forms.DataGridViewCell cell in grid.SelectedCells)
+                {
+                    selected.Add(new System.Drawing.Point(cell.ColumnIndex, cell.RowIndex));
+                }
+
+                grid.DataSource = dataSource;
+
+                // Moving the current cell resets the selection and can scroll, so it goes first.
+                if (HasCell(grid, current) && grid[current.X, current.Y].Visible)
+                {
+                    grid.CurrentCell = grid[current.X, current.Y];
+                }
+                grid.ClearSelection();
+                foreach (System.Drawing.Point address in selected)
+                {
+                    if (HasCell(grid, address))
+                    {
+                        grid[address.X, address.Y].Selected = true;
+                    }
+                }
+                if (firstRow >= 0 && firstRow < grid.RowCount
+                    && grid.Rows[firstRow].Visible && !grid.Rows[firstRow].Frozen)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+            });
+        }
+
         public void Sort(System.Windows.Forms.DataGridViewColumn dgvCol, System.ComponentModel.ListSortDirection direction)
         {
             // The lookup uses the runtime types of both arguments, column first and direction
@@ -90,5 +145,28 @@
             TSControl.InvokeMethod("Sort", new object[] { dgvCol, direction });
         }
         #endregion
+
+        #region Private Methods
+        // Runs several steps on the grid's thread as one call and returns when they are done.
+        private void RunOnGrid(System.Action<System.Windows.Forms.DataGridView> work)
+        {
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)TSControl.Invoker;
+            if (grid.InvokeRequired)
+            {
+                grid.Invoke(work, new object[] { grid });
+            }
+            else
+            {
+                work(grid);
+            }
+        }
+
+        // X is the column and Y the row, as in the grid's CurrentCellAddress.
+        private static bool HasCell(System.Windows.Forms.DataGridView grid, System.Drawing.Point address)
+        {
+            return address.X >= 0 && address.X < grid.ColumnCount
+                && address.Y >= 0 && address.Y < grid.RowCount;
+        }
+        #endregion
     }
 }
